The Slot185 request helper can only answer yes or no when asked whether a given number of gems buys a card. A screen that wants to show the price to aim for, or refresh its gem hint when the server changes prices, has to work out the lowest price itself and keep asking. Please let callers read the cheapest remaining card price, with 0 meaning that nothing is left to buy, and be told when a start-game response or a collect handled by the helper changes it. An unchanged price should not be announced again. The existing affordability answers must stay the same.

The helper holds the card prices in `_pricesList`. It fills that list in `Initialize` and in `OnStartGameReceived`, and it overwrites a single slot when a collect brings back a card message. Out of all this, the only thing it derives for callers is the boolean from `IsEnoughGemsToBuyCard`. That method computes the lowest non-zero price, compares it with the gem count and then throws the number away, although the number is just what a gem hint would display.

The second half of the need is timing. All three places that touch the prices do so silently: an assignment in two of them and an indexed write in the third. A screen that showed a hint based on an earlier answer has no signal that the answer may have moved. The Slot185 popup already asks `IsEnoughGemsToBuyCard` for its tutorial and reads the price list's count, so the helper is the natural owner of this fact and its consumers should not each recompute it.

I start by pulling the computation out of the affordability check into a public `GetCheapestPrice`. It returns 0 when no price is above zero and otherwise the minimum of the non-zero prices. I keep both conditions exactly as they stand today, a test for any value above zero followed by a minimum over values other than zero, instead of merging them into one filter. They differ only if a negative price turns up, which is unlikely, but merging them would quietly change an answer I am asked to preserve. `IsEnoughGemsToBuyCard` then becomes a non-zero test plus the same comparison as before.

Zero is a safe marker for nothing left to buy, because zero is already the value the check ignores as a price. The minimum is taken over non-zero values, so a real result can never collide with it. A nullable integer would also work, but it would add a second convention beside the one the list already uses.

For the notification I add an event, `CheapestPriceChanged`, carrying the new price. The alternative is an event per card with its id and price, but that would make every subscriber redo the minimum and fire for changes that do not affect affordability. The hint depends on the cheapest price alone, so that is what I announce. Anyone who wants the individual prices still has the cached list, which is handed out as it is.

To decide whether something changed, I remember the value last announced in `_announcedCheapestPrice`, starting at 0. Comparing the old list with the new one would be weaker, because a collect writes into the list in place and there is no old copy left to compare with. I also do not want to turn the remembered number into a cache behind `GetCheapestPrice`: the list is shared, so computing from it each time keeps the getter honest. The remembered field serves the notification only, and it is updated before the event is raised, so a handler that calls back in finds consistent state.

With prices [0, 30, 20] and 25 gems, the present check finds a minimum of 20 and returns true; the new one gets 20 from `GetCheapestPrice` and also returns true. If a collect then sets card 2 to 0, the list is [0, 30, 0]. Today the check turns to false for 25 gems and nobody is told; with the change the check still gives false, and subscribers receive 30. If card 1 is bought next, the list is all zeros, the check stays false, and subscribers receive 0. By contrast, had the first collect raised card 1 from 30 to 45, the cheapest price would have stayed at 20 and no event would fire.

One trap is the moment at which the price is computed. Today `Initialize` and `OnStartGameReceived` only store the list, so a response without prices would cause trouble only when someone asks about it or a collect comes back. Announcing means looking at the list right away, which would move such a failure into start-up. I therefore treat a missing list as 0 in the announcing step alone and leave the affordability check as it is. An empty list gives 0 through the normal path.

Subscribers run synchronously, and in the collect case they run before the response is returned. Hence an exception from a handler would reach whoever awaits the collect, so handlers should stay light. A subscriber that attaches before `Initialize` hears the first non-zero price, while a later one reads the current value from `GetCheapestPrice` and then follows the event. The popup also calls the generic collect with `FarmCollectResponse` directly; it still has to be checked whether that call ever reaches the slot write here, and I leave that path alone.

A test should pin down the affordability answers for mixed, empty and all-zero lists, together with the matching cheapest prices. It should then cover the event: one call when a collect moves the minimum, none when a dearer card changes, none when a second start-game response carries the same minimum, and a call with 0 when the last card is bought. A start-game response without a price list should still be accepted without an exception at that point.

@@ -1,7 +1,8 @@
 /*
  * Sends server requests for the Slot185 farm. It keeps the farm card prices from the latest
  * start-game response and patches them after each collect, so the affordability check follows
- * price changes from the server.
+ * price changes from the server. It also tells subscribers when the cheapest remaining price
+ * moves, so a gem hint can be refreshed without asking again.
  */
 namespace TelmeRia.Slot.Slot.Slot185.FarmMarket.Market
 {
@@ -29,6 +30,15 @@
 
         private List<int> _pricesList;
 
+        // The cheapest price subscribers were last told about; 0 means no card is left to buy.
+        private int _announcedCheapestPrice;
+
+        /// <summary>
+        /// Raised with the new cheapest remaining price when a start-game response or a collect
+        /// changes it, and with 0 when no card is left to buy. An unchanged price is not repeated.
+        /// </summary>
+        public event Action<int> CheapestPriceChanged;
+
         public Slot185RequestHelperComponent() : base(Log)
         {
         }
@@ -36,7 +46,7 @@
         public override void Initialize()
         {
             base.Initialize();
-            _pricesList = GetCurrentPrices(MachineEnvironment.ResponseWrapper.REStartGameResponse);
+            SetPrices(GetCurrentPrices(MachineEnvironment.ResponseWrapper.REStartGameResponse));
         }
 
         /// <summary>
@@ -46,12 +56,21 @@
         /// </summary>
         public override bool IsEnoughGemsToBuyCard(int gemsCount)
         {
-            if (_pricesList.Any(p => p > 0))
+            var cheapestPrice = GetCheapestPrice();
+            return cheapestPrice != 0 && gemsCount >= cheapestPrice;
+        }
+
+        /// <summary>
+        /// The lowest price among the cards still to be bought, or 0 when there is none.
+        /// Prices [0, 30, 20] give 20, and an empty or all-zero list gives 0.
+        /// </summary>
+        public int GetCheapestPrice()
+        {
+            if (!_pricesList.Any(p => p > 0))
             {
-                return gemsCount >=
-                    _pricesList.Where(x => x != 0).Min();
+                return 0;
             }
-            return false;
+            return _pricesList.Where(x => x != 0).Min();
         }
 
         /// <summary>
@@ -64,7 +83,25 @@
 
         protected override void OnStartGameReceived(StartGameResponse startGame)
         {
-            _pricesList = GetCurrentPrices(startGame);
+            SetPrices(GetCurrentPrices(startGame));
+        }
+
+        private void SetPrices(List<int> prices)
+        {
+            _pricesList = prices;
+            AnnounceCheapestPrice();
+        }
+
+        private void AnnounceCheapestPrice()
+        {
+            // A response without a price list must not fail here, so it counts as nothing to buy.
+            var cheapestPrice = _pricesList == null ? 0 : GetCheapestPrice();
+            if (cheapestPrice == _announcedCheapestPrice)
+            {
+                return;
+            }
+            _announcedCheapestPrice = cheapestPrice;
+            CheapestPriceChanged?.Invoke(cheapestPrice);
         }
 
         private List<int> GetCurrentPrices(StartGameResponse startGame)
@@ -83,6 +120,8 @@
             if (_pricesList.Any() && cardMessage != null)
             {
                 _pricesList[cardMessage.CardId] = cardMessage.CardPrice;
+                // Subscribers hear of the change before the caller gets the response.
+                AnnounceCheapestPrice();
             }
             return farmCollectResponse;
         }
